The native discovery and multi-OID wrappers trust whatever counts the native side sends back. If local or subnet discovery reports more printers than the buffer it was given, the wrapper reads past the end of that buffer. A short-buffer reply with a zero, negative or huge count can shrink the next buffer or make the allocation throw. A multi-OID call that succeeds with a null array or fewer entries than requested is read as if it were complete. These replies should give bounded results or a failure instead of reads from memory that was never written.

Both discovery wrappers, InteropQueryLocalSubnet and InteropQuerySubnet, manage the printer buffer the same way. They start with noOfPrinters at 80. Each attempt adds 20, allocates that many entries with AllocHGlobal, and passes noOfPrinters by address through the out parameter, so the native side probably reads the capacity from it and writes the found count back into it. The local one retries on INTEROP_LESS_BUFFER and the subnet one on INTEROP_FAILURE. Any other code ends the loop, and the wrapper then reads noOfPrinters entries from the buffer.

Nothing checks the count the native call writes back. On a retry, the next size is just that count plus 20. A short-buffer reply that reports 0 makes the next buffer 20 entries, a fifth of the first one. A reply that reports a count of -20 or less makes the size zero or negative. A very large count breaks the int multiplication: 5,000,000 plus 20 is 5,000,020 entries, and at 640 bytes per Printer that is 3,200,012,800 bytes. That wraps to a negative int, and AllocHGlobal throws. The catch resets the outputs and rethrows, so discovery ends with an exception caused only by a bad number.

The worse case comes after the loop. Suppose the native call returns success for a 100-entry buffer but reports 150 printers. The read loop steps through 150 entries of 640 bytes, which is 96,000 bytes, from a 64,000-byte allocation. The last 50 entries come from memory the wrapper does not own. At best that gives garbage printers; at worst it is an access violation. InteropQuerySubnet has the same problem with 2332-byte Printer_Struct entries.

My fix keeps a separate capacity for the buffer that actually exists and uses it in three ways. First, each attempt grows from the larger of the previous capacity and the reported count, then adds 20. For well-behaved replies nothing changes. The first attempt still asks for max(0, 80) plus 20, which is 100, and a short-buffer reply that asks for 130 still gets 150. A reply of 0 or less on a retry now gives 120 instead of 20 or less. The capacity is still written into noOfPrinters just before the call, so the native side sees the same value through the out parameter as before.

Second, I do the size arithmetic in long before allocating. If the byte count would not fit in an int, the wrapper returns a failure instead of letting AllocHGlobal throw. The local wrapper returns INTEROP_FAILURE, which it already uses for exhausted retries. The subnet wrapper returns 0, its existing failure value. In both cases printers stays null and noOfPrinters is set to 0. No buffer is held at that point, because the previous one was freed at the end of the last iteration. The existing comments on the retry loop stay true.

Third, after the loop and the exhausted-retry check, a reported count above the capacity is cut down to the capacity. The native call can only have written as many entries as the buffer holds, so reading that many stays inside the allocation and returns what was really written. In the 150-of-100 example the caller now gets 100 printers, and noOfPrinters says 100. So the count the caller sees always matches the array length, which matters because the caller iterates with that count.

I considered treating an oversized count as a failure instead of clamping. Clamping is kinder. The entries in the buffer are real, and callers already accept a result code with whatever printers came back. A failure would throw away good data only because a count was wrong. For the local wrapper, the result code from the native call is still returned unchanged after clamping.

I also thought about moving the oversize check inside the AllocHGlobal call, for example with checked arithmetic. But that would still turn bad native input into an exception, and the wrappers already have a return value for failure. An explicit comparison against int.MaxValue keeps the error handling the same as the rest of the method.

In InteropDoExecuteMultOID, the caller's array is copied into CoTaskMem and passed through MultiSimpleObject with m_Size set to numElements. The struct is blittable, so the native side works on the caller's memory directly. On a true result, the wrapper reads numElements entries from whatever m_SimpleObjectArr now holds and frees it. The existing comment states the requirement: the pointer must hold at least numElements entries. The code never checks it. A true result with a zero pointer makes PtrToStructure return null, and the cast to SimpleObject then throws. The catch swallows that and returns false, but only after an exception has been thrown. A true result with m_Size below numElements gets read past its end.

I make the success branch also require a non-zero pointer and an m_Size of at least numElements. Any other reply falls through to the existing FreeCoTaskMem and false path. FreeCoTaskMem on IntPtr.Zero does nothing, so a zero pointer is handled safely. The documented rule that simpleObjects stays as the caller passed it on false still holds. If the native side leaves m_Size alone, it still equals numElements, so well-behaved calls act exactly as today.

I do not try to free the request buffer separately when the pointer comes back changed or zero. The native side may have reallocated or released it, and freeing it again could free it twice. The current code has the same ownership rule, and I leave it as it is. I also do not read a partial result. As far as I know the program, the SNMP data download code pairs results with its OID list by position, so a short array would be more misleading than a plain false.

The callers keep working unchanged. CSNMPSearch still gets a result code, an array and a count from InteropQueryLocalSubnet. The subnet call still returns an int and a Printer_Struct array. SNMPJobDataDownload still gets true or false from InteropDoExecuteMultOID. None of the signatures, struct layouts or constants change, so the native interface is untouched.

Tests should fake the native calls at three points. A short-buffer reply with count 0 must lead to a second buffer of 120 entries. A success reply with a count larger than the capacity must return exactly capacity printers and a matching noOfPrinters. A short-buffer reply with a huge count must return INTEROP_FAILURE (or 0 for the subnet) with no exception. For the multi-OID wrapper, a true reply with a zero pointer and a true reply with m_Size one below numElements must both return false and leave the caller's array as it was. A normal reply must still read every entry back.

@@ -300,9 +300,13 @@
 			try
 			{		
 				printers = null;			
-				// Each attempt grows the buffer by 20 entries over the count the native call last
-				// wrote through its out parameter. The first attempt allocates 100 entries.
+				// Each attempt allocates room for 20 entries more than the larger of the previous
+				// buffer and the count the native call last wrote through its out parameter, so a
+				// zero, negative or too small count on a short-buffer reply never shrinks the next
+				// buffer. The first attempt allocates 100 entries. The capacity is passed in through
+				// the out parameter as before.
 				noOfPrinters = 80;
+				int capacity = 0;
 				int opResult = 0;
 				IntPtr printersPointer = IntPtr.Zero;
 
@@ -310,8 +314,17 @@
 				//we will repeat three times at most, growing the buffer each time
 				for(;retryCount<3;retryCount++)
 				{
-					noOfPrinters = noOfPrinters + 20;
-					printersPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Printer)) * noOfPrinters);
+					long wanted = (long)Math.Max(capacity, noOfPrinters) + 20;
+					// A buffer whose byte size would not fit in an int cannot be allocated, so the
+					// query fails instead of throwing. The previous buffer is already freed here.
+					if(wanted * Marshal.SizeOf(typeof(Printer)) > int.MaxValue)
+					{
+						noOfPrinters = 0;
+						return INTEROP_FAILURE;
+					}
+					capacity = (int)wanted;
+					noOfPrinters = capacity;
+					printersPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Printer)) * capacity);
 
 					// Only INTEROP_LESS_BUFFER causes another attempt. Each rejected buffer is
 					// freed before the next one is allocated.
@@ -333,6 +346,14 @@
 					return INTEROP_FAILURE;
 				}
 
+				// The native call can only have written as many entries as the buffer holds. A
+				// larger count is cut to the capacity so that the read loop stays inside the
+				// buffer, and the caller gets a count that matches the returned array.
+				if (noOfPrinters > capacity)
+				{
+					noOfPrinters = capacity;
+				}
+
 				if (noOfPrinters <= 0)
 				{
 					Marshal.FreeHGlobal(printersPointer);
@@ -398,16 +419,19 @@
 					Marshal.StructureToPtr(simpleObjects[i],nodeAddress,true);					
 				}
 
-				// After the call, m_SimpleObjectArr must point at CoTaskMem memory holding at
-				// least numElements entries, because it is read back in place and then released
-				// with FreeCoTaskMem. On a false result simpleObjects is left as the caller passed
-				// it.
+				// After the call, m_SimpleObjectArr is read back in place and then released with
+				// FreeCoTaskMem, so it must point at CoTaskMem memory. A true result whose pointer
+				// is zero or whose m_Size is below numElements cannot hold an answer for every
+				// request, and it is reported as false rather than read past its end. On a false
+				// result simpleObjects is left as the caller passed it.
 				if(DoExecuteMultOID(
 					publicCommunityName,
 					privateCommunityName,
 					IPAddress,
 					out multiSimpleObject
-					))
+					)
+					&& multiSimpleObject.m_SimpleObjectArr != IntPtr.Zero
+					&& multiSimpleObject.m_Size >= numElements)
 				{
 					pointerPosition = 0;
 					for( i = 0 ; i < numElements ; i++ )
@@ -482,7 +506,11 @@
 			try
 			{
 				printerList = null;			
+				// Each attempt allocates room for 20 entries more than the larger of the previous
+				// buffer and the count the native call last wrote through its out parameter, which
+				// also carries the capacity in. The first attempt allocates 100 entries.
 				noOfPrinters = 80;
+				int capacity = 0;
 				int intPtrResult = 0;
 				IntPtr printersPointer = IntPtr.Zero;
 
@@ -490,8 +518,17 @@
 				//we will repeat three times at most, growing the buffer each time
 				for(;retryCount<3;retryCount++)
 				{
-					noOfPrinters = noOfPrinters + 20;
-					printersPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Printer_Struct)) * noOfPrinters);
+					long wanted = (long)Math.Max(capacity, noOfPrinters) + 20;
+					// A buffer whose byte size would not fit in an int cannot be allocated, so the
+					// query returns 0 with no printers instead of throwing.
+					if(wanted * Marshal.SizeOf(typeof(Printer_Struct)) > int.MaxValue)
+					{
+						noOfPrinters = 0;
+						return 0;
+					}
+					capacity = (int)wanted;
+					noOfPrinters = capacity;
+					printersPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Printer_Struct)) * capacity);
 
 					// Here it is INTEROP_FAILURE, not INTEROP_LESS_BUFFER, that leads to a larger
 					// buffer. Any other code ends the loop and keeps the buffer.
@@ -514,6 +551,13 @@
 					return 0;
 				}
 
+				// A count above the capacity is cut to it, so only entries inside the buffer are
+				// read and the count matches the returned array.
+				if (noOfPrinters > capacity)
+				{
+					noOfPrinters = capacity;
+				}
+
 				if (noOfPrinters <= 0)
 				{
 					Marshal.FreeHGlobal(printersPointer);
